The countdown bar in the group detail panel jumps as soon as the panel is open. For the player's own group under protection, the bar is first scaled against the six-hour protection length. From the next frame on it is rescaled against the three-hour fight length, so it doubles and then sits full for half the protection time. The countdown should keep the length it started with. The panel should also drop any countdown left from a previously shown group. If an end time has already passed when the panel opens, it should hide the countdown at once rather than show a negative time.

The panel has two countdowns that share one set of widgets: a protection countdown measured against ProtectTotalSeconds (six hours) and a fight countdown measured against FightTotalSeconds (three hours). SetData picks which one to show. It writes the hint, label and bar value once, and stores the end time in endingTime. After that, Update ticks the countdown every frame while endingTime is above zero.

The bug is in Update. It always computes the bar as serverTime / FightTotalSeconds, whichever countdown SetData started. For a fight countdown that matches what SetData wrote. For the own-group protection countdown it does not. Take a protection end time 10800 seconds away. SetData sets the bar to 10800 / 21600 = 0.5, which is what the comment there promises. One frame later Update sets it to 10799 / 10800, about 1.0. For any protection time above three hours the quotient passes 1 and the bar simply sits full. Only in the last three hours does it start to move, and then it falls twice as fast as it should. The panel keeps only the end time, not which countdown it belongs to, so Update has nothing better to divide by.

The fix is to remember the full length of the countdown being shown, next to endingTime, and have the per-frame code scale by that. I store it in a new private float set together with endingTime. There is a second weakness in the same area. The same four lines (compute remaining seconds, format them, set the bar, set the label) are copied three times in SetData and once more in Update. The Update copy is exactly the one that drifted. If I only patched Update to pick a constant, the copies could drift apart again. So I move the tick into one private method that both SetData and Update call. A second small method sets the hint text, the end time and the total length, then runs that tick once. SetData's three branches each become a single call that passes the language key, the end time and the constant for that countdown.

I also considered a simpler route: a boolean saying whether the protection countdown is running, with Update choosing between the two constants. That would fix this case. But it keeps the duplicated arithmetic and spreads the knowledge of which constant goes with which countdown over two places. Storing the length itself keeps that decision where the countdown starts, and the tick stays free of branches.

Running the shared tick from SetData changes one case on purpose. Today, if an end time is positive but already past when SetData runs, serverTime comes out negative. The panel then shows a negative formatted time and a negative bar value until the next frame, when Update sees serverTime <= 0 and hides the widgets. With the shared tick, the same check runs inside SetData, so the widgets are hidden at once and endingTime is zeroed. That is what the countdown would have shown one frame later anyway. Only the one-frame flash of a negative time goes away.

The second part concerns stale state. SetData sets endingTime only in the branches that start a countdown. When a group has no timer, the else branches hide the widgets but leave endingTime as it was. The panel is reused for different groups, since it is closed by deactivating the object and opened again through SetData. So after showing a group with a countdown and then one without, Update keeps running the old group's countdown against the hidden widgets. It writes labels and bar values computed from another group's end time until that time runs out. Nothing visible breaks today only because the widgets happen to be hidden. Still, the panel's state no longer describes the group on screen. I reset endingTime to zero in SetData right where the widgets are switched back on by default, before the branches run. The branches that start a countdown then set it again, and the branches without a timer leave it at zero, so Update does nothing for them.

The stored total length does not need its own reset. It is read only inside the tick, and the tick only runs when endingTime is above zero. endingTime becomes positive only through the method that also sets the length, so the division never sees a length left from another group or a zero length.

The language keys stay as they are: "1001" for the protection hint and "998" for the fight hint, each followed by a colon, as now. The untranslated comment next to the protection hint stays with the call that uses that key. The comment explaining that 10800 seconds of protection reads as 0.5 of the six-hour length stays true and stays at the protection call. The comment in Update about the end time passing moves to the tick method, along with the remark that the long is promoted to float. The comment above the "shown by default" lines needs updating, because those lines now also clear the countdown.

The branch structure itself stays as it is. The own group still gives protection priority over fight, other groups still show only the fight countdown, and the button setup in each branch is untouched. SetData keeps its signature, and the one known caller, in the group fight scene, passes a GroupBaseInfo and expects the panel filled as before. The only observable differences are the ones the task asks for: a protection bar that stays scaled to six hours, no stale countdown after showing a group without a timer, and immediate hiding of an already expired countdown.

To check the scaling with numbers, take an own group with protection ending 16200 seconds from now. Today SetData writes 16200 / 21600 = 0.75, and the next frame Update writes 16199 / 10800, about 1.5, which the bar shows as full. With the stored length both SetData and every later frame divide by 21600, so the bar starts at 0.75 and moves down smoothly. For another group with a fight countdown 5400 seconds away, both the old and the new code give 0.5 from the first frame on, because the stored length is FightTotalSeconds there.

For the stale case, show the own group with protection ending in 16200 seconds, then a group with neither fight nor protection time. Today endingTime still holds the first group's end time, and Update keeps ticking it against hidden widgets. With the reset, endingTime is zero after SetData, and Update skips the block entirely.

A test should pin down four things. First, after SetData for an own group with protection, the bar value is remaining seconds over 21600, both right away and after an Update with the server time advanced. Second, a fight countdown still divides by 10800 for own and other groups alike. Third, SetData for a group with no timer leaves endingTime at zero, even when the previous group had a running countdown. Fourth, an end time positive but already past hides the hint and the bar during SetData itself.

The change stays inside this panel. It adds no public member and touches no request, field of GroupBaseInfo or language key. The server data it reads is the same protectEndingTime, fightEndingTime and CurrServerMiliTime as before.

@@ -47,6 +47,11 @@
   /// running.
   /// </summary>
   private long endingTime;
+  /// <summary>
+  /// Full length in seconds of the countdown being shown, used to scale its bar; it is set
+  /// together with endingTime, so a protection countdown keeps the six-hour length while it ticks.
+  /// </summary>
+  private float countdownTotalSeconds;
 
   private List<GameObject> itemList;
 
@@ -67,22 +72,7 @@
   {
     if (this.endingTime > 0)
     {
-      // Once the end time has passed, the countdown widgets are hidden and endingTime is zeroed,
-      // so this block stops running.
-      long serverTime = (this.endingTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000;
-      if (serverTime <= 0)
-      {
-        this.timeHintLabel.gameObject.SetActive(false);
-        this.timeProgressBar.gameObject.SetActive(false);
-        this.endingTime = 0;
-      }
-      else
-      {
-        string time = Common.GetTimeFormat(serverTime, true);
-        // The long is promoted to float, so the bar gets a fraction: 5400 seconds left gives 0.5.
-        this.timeProgressBar.value = serverTime / FightTotalSeconds;
-        this.timeLabel.text = string.Format("{0}", time);
-      }
+      this.RefreshCountdown();
     }
   }
 
@@ -110,9 +100,11 @@
 
     this.itemList.Clear();
 
-    // Shown by default; the branches below hide them again when the group has no running timer.
+    // Shown by default with no countdown running, so nothing is left from a group shown earlier;
+    // the branches below start this group's countdown or hide them again when it has no timer.
     this.timeHintLabel.gameObject.SetActive(true);
     this.timeProgressBar.gameObject.SetActive(true);
+    this.endingTime = 0;
     // An ID match with the player's own party selects the own-group layout, where a protection
     // countdown takes priority over a fight countdown.
     if (groupBaseInfo.ID.Equals(ArmyGroupData.GetInstance().partyDetailInfo.id))
@@ -123,24 +115,13 @@
 
       if (groupBaseInfo.protectEndingTime > 0)
       {
-        this.timeHintLabel.text = GameLangrage.GetCharactor("1001") + ":"; // 保护倒计时
-        long serverTime = (groupBaseInfo.protectEndingTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000;
-        string time = Common.GetTimeFormat(serverTime, true);
-
-        this.endingTime = groupBaseInfo.protectEndingTime;
+        // 保护倒计时
         // With 10800 seconds of protection left, the bar reads 0.5 of the six-hour length.
-        this.timeProgressBar.value = serverTime / ProtectTotalSeconds;
-        this.timeLabel.text = string.Format("{0}", time);
+        this.StartCountdown("1001", groupBaseInfo.protectEndingTime, ProtectTotalSeconds);
       }
       else if (groupBaseInfo.fightEndingTime > 0)
       {
-        this.timeHintLabel.text = GameLangrage.GetCharactor("998") + ":";
-        long serverTime = (groupBaseInfo.fightEndingTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000;
-        string time = Common.GetTimeFormat(serverTime, true);
-
-        this.endingTime = groupBaseInfo.fightEndingTime;
-        this.timeProgressBar.value = serverTime / FightTotalSeconds;
-        this.timeLabel.text = string.Format("{0}", time);
+        this.StartCountdown("998", groupBaseInfo.fightEndingTime, FightTotalSeconds);
       }
       else
       {
@@ -157,14 +138,7 @@
       // Other groups show only the fight countdown; a protection time on them is not displayed.
       if (groupBaseInfo.fightEndingTime > 0)
       {
-        this.timeHintLabel.text = GameLangrage.GetCharactor("998") + ":";
-        long serverTime = (groupBaseInfo.fightEndingTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000;
-        string time = Common.GetTimeFormat(serverTime, true);
-
-        this.timeProgressBar.value = serverTime / FightTotalSeconds;
-        this.timeLabel.text = string.Format("{0}", time);
-
-        this.endingTime = groupBaseInfo.fightEndingTime;
+        this.StartCountdown("998", groupBaseInfo.fightEndingTime, FightTotalSeconds);
       }
       else
       {
@@ -210,6 +184,43 @@
     }
   }
 
+  /// <summary>
+  /// Starts showing a countdown with the given hint, end time and full length, and fills its
+  /// label and bar at once.
+  /// </summary>
+  private void StartCountdown(string hintKey, long endTime, float totalSeconds)
+  {
+    this.timeHintLabel.text = GameLangrage.GetCharactor(hintKey) + ":";
+    this.endingTime = endTime;
+    this.countdownTotalSeconds = totalSeconds;
+    this.RefreshCountdown();
+  }
+
+  /// <summary>
+  /// Writes the remaining time of the running countdown to its label and bar, scaled by the full
+  /// length it was started with.
+  /// </summary>
+  private void RefreshCountdown()
+  {
+    // Once the end time has passed, the countdown widgets are hidden and endingTime is zeroed,
+    // so Update stops calling this.
+    long serverTime = (this.endingTime - GroupFightData.GetInstance().CurrServerMiliTime) / 1000;
+    if (serverTime <= 0)
+    {
+      this.timeHintLabel.gameObject.SetActive(false);
+      this.timeProgressBar.gameObject.SetActive(false);
+      this.endingTime = 0;
+    }
+    else
+    {
+      string time = Common.GetTimeFormat(serverTime, true);
+      // The long is promoted to float, so the bar gets a fraction: 5400 seconds left of a fight
+      // countdown gives 0.5.
+      this.timeProgressBar.value = serverTime / this.countdownTotalSeconds;
+      this.timeLabel.text = string.Format("{0}", time);
+    }
+  }
+
   public void Attack()
   {
     MainUI.GetInstance().groupFightSceneUI.PlayConfirmAudio();
